The rule tests for the comparers, the vision test outcome and the paged cache update spell out their models in full each time. The result is very long lines in which the one value that matters is hard to spot, and the comparer checks refer to models by array position, so a reader has to count back to learn what is being compared. Make the set-up in these tests short and free of repetition, so that each case shows only what sets it apart. Every check must stay, with the same inputs and expected results.

The comparer test, the vision test and the paging test each build their data inline. A BaseModelWithCreatedDate is written out with its type name, Id and UpdatedAt three times on one line in the comparer test, and four more times in the paging test. Only two values ever vary, the id and the date, so most of each line is noise. The type name alone is longer than both values together, and the reader has to look past it again for every model.

The comparer test has a second problem. It keeps its models in an array and then asserts on models[0], models[1] and models[2]. The indexes say nothing, so two comments have to translate them: one explains which positions share an Id or an UpdatedAt, the other which positions are expected to be equal. If somebody inserts a model in the middle, the indexes shift, and both comments become wrong without any compiler complaint. Names would carry that information in the code itself.

In the vision test a local function already hides the nesting of Result, Eye and Answer, which is the right idea taken only halfway. Both assertions still wrap its output in a new VisionTest with a new List of Result. The difference between the passing and the failing case is a single false, and it sits deep inside that wrapping, near the end of a long line. The wrapper belongs with the rest of the construction, leaving the pairs of eye outcomes at the call.

I settle on two private static builders at the end of the class. One takes an id and an update time and returns a BaseModelWithCreatedDate. The other takes any number of left and right pairs and returns a whole VisionTest. The first has to live at class level, because both the comparer test and the paging test need it. The second serves one test only, but its nested initializer is long enough that I prefer it beside the first rather than ahead of the assertions.

For the comparer test I considered keeping the array and only shortening its elements. That would cut the line length but leave the index counting in place, which is the worse half of the problem. So the three models become locals called first, sameId and sameDate, each named after what it shares with the first. The array survives only as the input to Distinct, where order matters, and it keeps the same order as before.

Taking the values through: today models[0] has Id 1 and the base date, models[1] has Id 1 and a date one day later, and models[2] has Id 2 and the base date. The new locals hold exactly those values. Distinct with the id comparer therefore still sees ids 1, 1, 2 and is expected to give 1, 2. The update-time comparer is still asked about Id 1 against Id 2 on the same date, expecting true, and about Id 1 against Id 1 a day apart, expecting false.

For the vision test, the failing case today is Test(true, true) followed by Test(true, false), so the second result has a left answer that succeeded and a right answer that did not. The new call passes the pairs (true, true) and (true, false), and the builder maps the first item of each pair to Left and the second to Right. Swapping the two would still satisfy both assertions, so the order deserves a careful look. I give the tuple items the names Left and Right to make the mapping plain.

The paging test needs one precaution. Its final assertion uses Assert.Same, which checks that the cache holds the very object that was passed in, not an equal one. The builder must therefore create a fresh instance on every call, and the changed model must still be stored in a local before it goes to the cache. Both hold. The update calls keep receiving arrays of the same element type, and the later-page call keeps its page argument of 2, so nothing about the call itself moves.

The vision builder ends in ToList, which produces a list of Result just as the explicit constructor does now, so the property receives the same type. With that, the lines I am replacing no longer name List, and the System.Collections.Generic import has no purpose left for them. I drop it so that it does not linger unused. I still have to check that nothing else in the file depends on it; if something does, the build says so immediately.

No new case is needed, because the rules under test do not change; what counts is that none is lost. The comparer test keeps its three assertions, the vision test its two, and the paging test still checks keys 1, 2 and 3 after the second page, then the single key 2 and the identity of the stored object. The comments that explain a rule stay, and the ones that only decoded positions are reworded around the new names. Nothing outside the tests is affected.

@@ -5,7 +5,6 @@
  * settings, so only SignInTokenTests derives from PreferencesTestBase.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -30,16 +29,16 @@
         public void ComparersMatchByIdOrByUpdateTime()
         {
             var date = DateTimeOffset.Now;
-            // Models 0 and 1 share Id 1 but differ in UpdatedAt; models 0 and 2 share UpdatedAt
-            // but differ in Id.
-            var models = new[] { new BaseModelWithCreatedDate { Id = 1, UpdatedAt = date }, new BaseModelWithCreatedDate { Id = 1, UpdatedAt = date.AddDays(1) }, new BaseModelWithCreatedDate { Id = 2, UpdatedAt = date } };
+            // Each of the other two shares exactly one value with the first model.
+            var first = ModelOf(1, date);
+            var sameId = ModelOf(1, date.AddDays(1));
+            var sameDate = ModelOf(2, date);
 
             // Distinct keeps the first model of each Id, which leaves ids 1 and 2 in that order.
-            Assert.Equal(new long[] { 1, 2 }, models.Distinct(new ModelWithIdComparer()).Select(x => x.Id));
-            // The update-time comparer ignores Id: models 0 and 2 are equal, while models 0 and 1
-            // are not.
-            Assert.True(new ModelWithUpdatedDateComparer().Equals(models[0], models[2]));
-            Assert.False(new ModelWithUpdatedDateComparer().Equals(models[0], models[1]));
+            Assert.Equal(new long[] { 1, 2 }, new[] { first, sameId, sameDate }.Distinct(new ModelWithIdComparer()).Select(x => x.Id));
+            // The update-time comparer ignores Id, so only the model with the same date is equal.
+            Assert.True(new ModelWithUpdatedDateComparer().Equals(first, sameDate));
+            Assert.False(new ModelWithUpdatedDateComparer().Equals(first, sameId));
         }
 
         /// <summary>
@@ -87,12 +86,9 @@
         [Fact]
         public void VisionTestPassesOnlyWhenEveryEyeOfEveryTestWasRight()
         {
-            // Builds one test result whose left and right eyes succeed as given.
-            Result Test(bool left, bool right) => new Result { Eye = new Eye { Left = new Answer { IsSuccess = left }, Right = new Answer { IsSuccess = right } } };
-
-            Assert.True(new VisionTest { Result = new List<Result> { Test(true, true), Test(true, true) } }.IsSuccess());
+            Assert.True(VisionTestOf((true, true), (true, true)).IsSuccess());
             // A single wrong eye in any one result fails the whole vision test.
-            Assert.False(new VisionTest { Result = new List<Result> { Test(true, true), Test(true, false) } }.IsSuccess());
+            Assert.False(VisionTestOf((true, true), (true, false)).IsSuccess());
         }
 
         [Fact]
@@ -102,18 +98,41 @@
             // The cache is keyed by Id.
             using var cache = new SourceCache<BaseModelWithCreatedDate, long>(x => x.Id);
             // With no page argument the update is treated as the first page.
-            cache.UpdateSourceCacheUsingUpdatedAt(new[] { new BaseModelWithCreatedDate { Id = 1, UpdatedAt = date }, new BaseModelWithCreatedDate { Id = 2, UpdatedAt = date } });
+            cache.UpdateSourceCacheUsingUpdatedAt(new[] { ModelOf(1, date), ModelOf(2, date) });
             // Page 2 adds to the cache instead of replacing it, giving keys 1, 2 and 3.
-            cache.UpdateSourceCacheUsingUpdatedAt(new[] { new BaseModelWithCreatedDate { Id = 3, UpdatedAt = date } }, page: 2);
+            cache.UpdateSourceCacheUsingUpdatedAt(new[] { ModelOf(3, date) }, page: 2);
             Assert.Equal(new long[] { 1, 2, 3 }, cache.Keys.OrderBy(x => x));
 
-            var changed = new BaseModelWithCreatedDate { Id = 2, UpdatedAt = date.AddMinutes(1) };
+            var changed = ModelOf(2, date.AddMinutes(1));
             // A first-page update replaces the cache contents, so ids 1 and 3 disappear. Its newer
             // UpdatedAt also makes the new object replace the stored one for id 2.
             cache.UpdateSourceCacheUsingUpdatedAt(new[] { changed });
             Assert.Equal(new long[] { 2 }, cache.Keys);
             Assert.Same(changed, cache.Lookup(2).Value);
         }
+
+        /// <summary>
+        /// Builds a new model with the given id and update time, the only values these tests vary.
+        /// </summary>
+        private static BaseModelWithCreatedDate ModelOf(long id, DateTimeOffset updatedAt) =>
+            new BaseModelWithCreatedDate { Id = id, UpdatedAt = updatedAt };
+
+        /// <summary>
+        /// Builds a vision test with one result per pair, whose left and right eyes succeed as the
+        /// pair says.
+        /// </summary>
+        private static VisionTest VisionTestOf(params (bool Left, bool Right)[] results) =>
+            new VisionTest
+            {
+                Result = results.Select(x => new Result
+                {
+                    Eye = new Eye
+                    {
+                        Left = new Answer { IsSuccess = x.Left },
+                        Right = new Answer { IsSuccess = x.Right }
+                    }
+                }).ToList()
+            };
     }
 
     public class SignInTokenTests : PreferencesTestBase
